Every reward option on the award form is wired twice. There is one handler for the claim button and an almost identical one for its pass button, each repeating the click sound, the call that lowers the open-option count and the hiding of both buttons. That is sixteen hand-kept copies of the same settle step. If the two ever disagree, an option can be counted wrongly or left half visible.

I want each option's claim and pass buttons registered together, with the shared settle step written once and only the reward itself written per option. Every button must behave exactly as it does today.

Awake currently calls RigisterButtonObjectEvent eight times for the claim buttons and eight more times for the pass buttons. Every claim delegate starts the same way: it plays "Btn_Click", calls AwardNumCon, and sets both the claim Transform and its pass partner inactive. Only then does it send its own MazeEvenCall message or open UISeletCards. The pass delegates repeat those same four statements and do nothing else. This is the file's own core job, settling each offered option exactly once. Yet the rule that a claim and its pass are one option lives only in the discipline of copying the right pair of field names into two separate places.

The weakness is drift. The pass handlers are written in a separate block from the claim handlers, and each pair mentions its two Transforms by name again. A slip such as hiding Btn_Gold_R in the Btn_PassGold_T handler, or leaving out AwardNumCon in one copy, would compile without complaint. That slip would leave AwardNum off by one, and the form would then never reach zero to send "ColsedTrea", or it would close with an option still shown. Adding a ninth option means writing both halves and keeping them in step by hand.

My plan is a small registration helper that takes the claim button name, the pass button name, the two Transforms and an action for the reward. It registers both buttons. Both delegates call one shared settle method, which plays the sound, calls AwardNumCon and hides the pair. The claim delegate then runs the reward action. The existing reward bodies stay where they are. Each head of the form RigisterButtonObjectEvent("Btn_X", delegate (GameObject p) { followed by the four settle lines becomes a single call to the helper ending in delegate {. The body and the closing "});" stay unchanged, so the per-option logic is still read in place. The whole block of eight pass registrations goes away, because the helper now performs them.

I considered a table of option records or a dictionary keyed by button name. The reward bodies differ too much for that to help. Btn_Hp has the -1 special case and the doubling. Btn_Gold_ADS branches on TryAdsPass and either grants at once or calls ShowAds. Btn_Cards opens another form and may send a second message. Each body needs its own closure anyway, so passing that closure to a helper is the least disruptive shape. It also keeps the comments next to the code they describe.

I also considered folding the visibility logic in the AreaAward listener into a helper. Its conditions are not uniform. HP and the gold fields test against 0, Treasure and Cards test against null, and the ads option also consults TryAds. The label code differs for every option. Merging it would be a separate, riskier job. The duplication that can actually desynchronise the count is on the click side, so I limit the work to that.

Ordering matters and has to be preserved exactly. In every claim handler AwardNumCon runs before the reward message, and the Btn_Hp comment explains why: when the last option is settled, "ColsedTrea" goes out and the form closes before the MazeEvenCall is sent. The settle method keeps the order of sound, AwardNumCon, hide claim, hide pass, and the helper calls onClaim only after settle returns. So the sequence of messages for any click is the same as now. I reword the Btn_Hp comment so that it reads naturally above the helper call. The Btn_Gold_ADS comment ("counts as settled at the click") and the Btn_Cards comment ("AwardNumCon has already run") both remain true.

One subtle difference is when the Transforms are read. Today each delegate reads the field at click time. The helper receives the Transform values during Awake and closes over them. These fields are public and serialized, so Unity fills them before Awake runs. Nothing in this class assigns them afterwards, and probably nothing elsewhere does either. The captured values are therefore the same objects the old code would have read. Reading data still happens at click time inside each reward body, so a later AreaAward message still changes what a claim sends.

The registration order also changes. Each pass button is now registered right after its claim button instead of in a second batch. RigisterButtonObjectEvent most likely looks up the named child and attaches a listener, so registration order should not matter. That is still worth checking in BaseUIForm. The button names passed in are exactly the names used today, including "Btn_PassGold_ADS" and "Btn_PassPetFood", so the scene hierarchy needs no change.

The delegate type that RigisterButtonObjectEvent expects is defined elsewhere, and I do not want to depend on its name. So the helper takes a System.Action and builds the button delegates itself with delegate (GameObject p) { ... }, the same anonymous form the file already uses. At each call site, delegate { ... } converts to System.Action. No new using directive is needed because I write the type out in full.

Take one example. AreaAward arrives with HP 15 and Double_HP set, and Gold 40 without doubling, so AwardNum becomes 2. Clicking Btn_Hp today plays the sound, lowers AwardNum to 1, hides Btn_Hp and Btn_PassHp, and sends MazeEvenCall "3" with 30. Under the helper the settle step produces the same first three effects, and the Btn_Hp body then sends "3" with 30. Clicking Btn_PassGold next lowers AwardNum to 0. That sends "ColsedTrea" and closes "UIAward" in both versions, and neither version sends a MazeEvenCall.

A second example covers the ads path. Gold_ADS is 800, TryAds is true and TryAdsPass is false. Clicking Btn_Gold_ADS settles the pair and calls ShowAds, exactly as now. The later "AdsFinish" listener, which I leave alone, calls GetAdsAward and sends "40" with 800. Clicking Btn_PassGold_ADS instead settles the pair and shows no ad, as the old pass handler did.

Btn_GoOn keeps its own RigisterButtonObjectEvent call, and the AreaAward handler is untouched. The existing test flows, which open UIAward, send AreaAward with HP and Gold_ADS values, and click Btn_GoOn, see no difference. The doc comment on the pass fields says every handler hides both buttons. I reword it to say the two are registered as one option, which is now literally how the code works.

A test should pin down that for every option the pass click lowers the count and hides both buttons without sending any MazeEvenCall. It should also check that the claim click sends its existing key and value after "ColsedTrea" whenever it settles the last open option. Finally, it should check that settling all shown options, in any mix of claim and pass, closes the form exactly once.

@@ -24,8 +24,8 @@
         public Transform Btn_Gold_T;
         public Transform Btn_Gold_ADS;
         /// <summary>
-        /// Each Btn_X has a Btn_PassX partner, and every handler hides both together, so only one
-        /// click per option is possible.
+        /// Each Btn_X has a Btn_PassX partner. Both are registered together as one option, and
+        /// either click hides both, so only one click per option is possible.
         /// </summary>
         public Transform Btn_PassHp;        //恢复生命
         public Transform Btn_PassGold;      //获得财富
@@ -80,14 +80,10 @@
 
             // HP -1 is a special case, sent as key "5" with 25. Otherwise key "3" carries HP,
             // doubled when Double_HP is set, so HP 15 shown as "15X2" sends 30.
-            RigisterButtonObjectEvent("Btn_Hp", delegate (GameObject p) {
-
-                Game.C_Audio.PlaySound("Btn_Click");
-                // AwardNumCon runs before the reward message. If this was the last open option,
-                // the form is closed first, and the rest of the handler still runs afterwards.
-                AwardNumCon();
-                Btn_Hp.gameObject.SetActive(false);
-                Btn_PassHp.gameObject.SetActive(false);
+            // The pair settles first: AwardNumCon runs before the reward message. If this was the
+            // last open option, the form is closed first, and the rest of the handler still runs
+            // afterwards.
+            RigisterAwardPair("Btn_Hp", "Btn_PassHp", Btn_Hp, Btn_PassHp, delegate {
                 if(data.HP == -1)
                 {
                     Game.C_MsgEvent.SendMessage(Enum_EvenKey.MazeEvenCall, new KeyValuesUpdate("5", 25));
@@ -106,12 +102,7 @@
                 }
 
             });
-            RigisterButtonObjectEvent("Btn_Gold", delegate (GameObject p) {
-
-                Game.C_Audio.PlaySound("Btn_Click");
-                AwardNumCon();
-                Btn_Gold.gameObject.SetActive(false);
-                Btn_PassGold.gameObject.SetActive(false);
+            RigisterAwardPair("Btn_Gold", "Btn_PassGold", Btn_Gold, Btn_PassGold, delegate {
                 // Uses the same doubling as HP: Gold 40 with Double_Gold sends 80 under key "4".
                 if (data.Double_Gold)
                 {
@@ -125,35 +116,20 @@
 
             });
 
-            RigisterButtonObjectEvent("Btn_Gold_R", delegate (GameObject p) {
-
-                Game.C_Audio.PlaySound("Btn_Click");
-                AwardNumCon();
-                Btn_Gold_R.gameObject.SetActive(false);
-                Btn_PassGold_R.gameObject.SetActive(false);
+            RigisterAwardPair("Btn_Gold_R", "Btn_PassGold_R", Btn_Gold_R, Btn_PassGold_R, delegate {
                 // Gold_R goes out unchanged under key "40", which is also the key GetAdsAward uses
                 // for ad amounts of 500 and up.
                 Game.C_MsgEvent.SendMessage(Enum_EvenKey.MazeEvenCall, new KeyValuesUpdate("40", data.Gold_R));
 
             });
 
-            RigisterButtonObjectEvent("Btn_Gold_T", delegate (GameObject p) {
-
-                Game.C_Audio.PlaySound("Btn_Click");
-                AwardNumCon();
-                Btn_Gold_T.gameObject.SetActive(false);
-                Btn_PassGold_T.gameObject.SetActive(false);
+            RigisterAwardPair("Btn_Gold_T", "Btn_PassGold_T", Btn_Gold_T, Btn_PassGold_T, delegate {
                 // Gold_T goes out unchanged under key "42" and is never doubled.
                 Game.C_MsgEvent.SendMessage(Enum_EvenKey.MazeEvenCall, new KeyValuesUpdate("42", data.Gold_T));
 
             });
 
-            RigisterButtonObjectEvent("Btn_Gold_ADS", delegate (GameObject p) {
-
-                Game.C_Audio.PlaySound("Btn_Click");
-                AwardNumCon();
-                Btn_Gold_ADS.gameObject.SetActive(false);
-                Btn_PassGold_ADS.gameObject.SetActive(false);
+            RigisterAwardPair("Btn_Gold_ADS", "Btn_PassGold_ADS", Btn_Gold_ADS, Btn_PassGold_ADS, delegate {
                 // The option counts as settled at the click. If TryAdsPass allows it, the reward
                 // is granted now; otherwise ShowAds runs and GetAdsAward waits for the "AdsFinish"
                 // message.
@@ -171,34 +147,19 @@
 
             });
 
-            RigisterButtonObjectEvent("Btn_PetFood", delegate (GameObject p) {
-
-                Game.C_Audio.PlaySound("Btn_Click");
-                AwardNumCon();
-                Btn_PetFood.gameObject.SetActive(false);
-                Btn_PassPetFood.gameObject.SetActive(false);
+            RigisterAwardPair("Btn_PetFood", "Btn_PassPetFood", Btn_PetFood, Btn_PassPetFood, delegate {
                 // The PetFood amount in data is not sent; the message value is always 0.
                 Game.C_MsgEvent.SendMessage(Enum_EvenKey.MazeEvenCall, new KeyValuesUpdate("41", 0));
 
             });
 
-            RigisterButtonObjectEvent("Btn_Treasure", delegate (GameObject p) {
-
-                Game.C_Audio.PlaySound("Btn_Click");
-                AwardNumCon();
-                Btn_Treasure.gameObject.SetActive(false);
-                Btn_PassTreasure.gameObject.SetActive(false);
+            RigisterAwardPair("Btn_Treasure", "Btn_PassTreasure", Btn_Treasure, Btn_PassTreasure, delegate {
                 // Only the first id in Treasure is sent, which is the same one shown through
                 // TreasureBg.
                 Game.C_MsgEvent.SendMessage(Enum_EvenKey.MazeEvenCall, new KeyValuesUpdate("12", data.Treasure[0]));
             });
 
-            RigisterButtonObjectEvent("Btn_Cards", delegate (GameObject p) {
-
-                Game.C_Audio.PlaySound("Btn_Click");
-                AwardNumCon();
-                Btn_Cards.gameObject.SetActive(false);
-                Btn_PassCards.gameObject.SetActive(false);
+            RigisterAwardPair("Btn_Cards", "Btn_PassCards", Btn_Cards, Btn_PassCards, delegate {
                 // UISeletCards is shown before the SeletCards message carries data.Cards. The
                 // extra CardAddHp message is sent only for positive values. AwardNumCon has
                 // already run, so this form may be closed while the cards are being chosen.
@@ -213,70 +174,6 @@
 
 
 
-            // Pass handlers only settle the option: they play the same sound, hide both buttons
-            // and call AwardNumCon, but send no MazeEvenCall message.
-            RigisterButtonObjectEvent("Btn_PassHp", delegate (GameObject p) {
-
-                Game.C_Audio.PlaySound("Btn_Click");
-                AwardNumCon();
-                Btn_Hp.gameObject.SetActive(false);
-                Btn_PassHp.gameObject.SetActive(false);
-            });
-            RigisterButtonObjectEvent("Btn_PassGold", delegate (GameObject p) {
-
-                Game.C_Audio.PlaySound("Btn_Click");
-                AwardNumCon();
-                Btn_Gold.gameObject.SetActive(false);
-                Btn_PassGold.gameObject.SetActive(false);
-
-            });
-
-            RigisterButtonObjectEvent("Btn_PassGold_R", delegate (GameObject p) {
-
-                Game.C_Audio.PlaySound("Btn_Click");
-                AwardNumCon();
-                Btn_Gold_R.gameObject.SetActive(false);
-                Btn_PassGold_R.gameObject.SetActive(false); 
-            });
-
-            RigisterButtonObjectEvent("Btn_PassGold_T", delegate (GameObject p) {
-
-                Game.C_Audio.PlaySound("Btn_Click");
-                AwardNumCon();
-                Btn_Gold_T.gameObject.SetActive(false);
-                Btn_PassGold_T.gameObject.SetActive(false);
-            });
-
-            RigisterButtonObjectEvent("Btn_PassGold_ADS", delegate (GameObject p) {
-
-                Game.C_Audio.PlaySound("Btn_Click");
-                AwardNumCon();
-                Btn_Gold_ADS.gameObject.SetActive(false);
-                Btn_PassGold_ADS.gameObject.SetActive(false);
-            });
-
-            RigisterButtonObjectEvent("Btn_PassPetFood", delegate (GameObject p) {
-
-                Game.C_Audio.PlaySound("Btn_Click");
-                AwardNumCon();
-                Btn_PetFood.gameObject.SetActive(false);
-                Btn_PassPetFood.gameObject.SetActive(false);
-
-            });
-            RigisterButtonObjectEvent("Btn_PassTreasure", delegate (GameObject p) {
-
-                Game.C_Audio.PlaySound("Btn_Click");
-                AwardNumCon();
-                Btn_Treasure.gameObject.SetActive(false);
-                Btn_PassTreasure.gameObject.SetActive(false);
-            });
-            RigisterButtonObjectEvent("Btn_PassCards", delegate (GameObject p) {
-
-                Game.C_Audio.PlaySound("Btn_Click");
-                AwardNumCon();
-                Btn_Cards.gameObject.SetActive(false);
-                Btn_PassCards.gameObject.SetActive(false);
-            });
 
             RigisterButtonObjectEvent("Btn_GoOn", delegate (GameObject p) {
 
@@ -520,6 +417,37 @@
 
 
         /// <summary>
+        /// Registers one option as a claim button and its pass partner. Both clicks settle the
+        /// option through SettleAwardPair. Only the claim click then runs onClaim, which sends the
+        /// reward; the pass click sends no MazeEvenCall message.
+        /// </summary>
+        void RigisterAwardPair(string btnName, string passName, Transform btn, Transform passBtn, System.Action onClaim)
+        {
+            RigisterButtonObjectEvent(btnName, delegate (GameObject p) {
+
+                SettleAwardPair(btn, passBtn);
+                onClaim();
+            });
+            RigisterButtonObjectEvent(passName, delegate (GameObject p) {
+
+                SettleAwardPair(btn, passBtn);
+            });
+        }
+
+        /// <summary>
+        /// Plays the click sound, calls AwardNumCon and hides both buttons of the option, in that
+        /// order, so the form may already be closed when the claim reward is sent.
+        /// </summary>
+        void SettleAwardPair(Transform btn, Transform passBtn)
+        {
+            Game.C_Audio.PlaySound("Btn_Click");
+            AwardNumCon();
+            btn.gameObject.SetActive(false);
+            passBtn.gameObject.SetActive(false);
+        }
+
+
+        /// <summary>
         /// Splits Gold_ADS by size: below 10 uses key "20" (3 sends 3), 10 to 499 uses key "4" like
         /// ordinary gold (250 sends 250), and 500 and up uses key "40" like Gold_R (800 sends 800).
         /// </summary>
